A dash pattern set through SetPolyDash always has fixed lengths. When LineWidth changes afterwards, the dashes keep their old size, so a pattern that looks right on a thin line turns into a row of stubs on a thick one. Callers have to multiply the lengths themselves and set the pattern again after every width change.

Let a GraphInfo opt in to dash lengths that are multiples of the line width and that follow later width changes. A width of zero or less should use the lengths as written. Clones must keep the choice. Without opting in, nothing changes.

SetPolyDash splits its string, parses each entry with en-US rules and writes the resulting float straight into a new Dash. Nothing in that loop looks at the line width. The LineWidth setter is equally isolated, because it stores the value in _graph_info_line_width_field and does nothing else. The two settings are therefore independent, although the appearance of a dashed line depends on the ratio between them.

The values show the problem. With SetPolyDash("3 1") and a LineWidth of 1, the pattern holds 3 and 1, so a dash is three times as long as the line is thick. If the caller then sets LineWidth to 6, the pattern still holds 3 and 1, and a dash is now half as long as the line is thick. To restore the look, the caller has to compute "18 6" and call SetPolyDash again.

The need is an opt-in, because absolute lengths are a legitimate choice and existing callers rely on them. Line, for example, sets GraphInfo.LineWidth to 1 itself, and a pattern must not start to change size under such code. A bool property that defaults to false fits how GraphInfo exposes its other switches, and I call it IsPolyDashRelativeToLineWidth so that its scope is clear from the name.

The simplest version would multiply once, inside SetPolyDash. That makes the result depend on call order: setting the width first would give scaled dashes, and setting it afterwards would not. Callers would hit the same awkwardness again in a subtler form. The pattern has to follow the width whichever of the two is set last, and it has to follow the switch as well.

Following the width requires the lengths as they were written. Once 3 has become 18 in the Dash, I could divide by the old width, but that accumulates float rounding over repeated changes. So I keep the parsed lengths in a float array next to the Dash and always compute the pattern from that array. It also means the code never has to read values back out of a Dash, which the present loop only writes to.

Another possibility is to scale on demand in the _graphinfo_dash() getter. That would leave the LineWidth setter alone, but SetPolyDash itself writes its entries through that getter, as this._graphinfo_dash()[i]. A getter that returned a fresh scaled Dash each time would silently swallow those writes, and any other code using the same idiom would probably break too. Keeping the stored Dash already scaled leaves the getter's contract alone.

With the switch on, the same example works without extra effort. SetPolyDash("3 1") at width 1 still gives 3 and 1, and setting LineWidth to 6 rebuilds the pattern as 18 and 6. Setting the width to 0.5 then gives 1.5 and 0.5, computed from the written 3 and 1 and not from the 18 and 6. Turning the switch off at that point brings back 3 and 1.

A LineWidth of zero needs a decision. Multiplying by it would turn every entry into 0, and a pattern made only of zeros describes no dashes at all, while a zero width is commonly used to ask for the thinnest possible line. A negative width would give negative lengths. In both cases I use a factor of 1, so the lengths count as written. The comparison is width > 0f, which also sends NaN to the factor 1.

The internal setter _graphinfo_dash(Dash) accepts a finished pattern, and for that there are no written lengths to scale. If the array from an earlier SetPolyDash stayed in place, the next width change would replace the assigned Dash with the old pattern. The setter therefore clears the array, and a pattern assigned this way keeps its values whatever the switch says. The rebuild has to write the backing field directly, since going through that setter would clear the very array it works from.

SetPolyDash already has a defined failure state: the new Dash is in place before any entry is parsed, so a bad entry leaves a partly filled pattern and the exception goes to the caller. I do not want this feature to alter that. The loop keeps writing into the new Dash as it goes, and the array is stored only after the last entry has parsed. After a failure the array is null, so a later width change leaves the partial pattern alone. With the switch off the factor is 1, and each float reaches the Dash with the same value as today.

Clone hands the same Dash object to the copy. Section uses GraphInfo.Clone() for its own copies, so losing the switch there would make copied graphs behave differently from their source. The copy receives the array and the flag through their fields, after the Dash has been assigned, because the internal setter would otherwise clear the array again. Sharing the array is safe because it is never written to once stored. Sharing the Dash is safe for rescaling too, because the rebuild creates a new Dash, so changing the width of the clone does not touch the source's pattern.

I mark the new property with XmlIgnore. The pattern itself is only readable through internal methods, so an XML form of GraphInfo would carry the switch without the lengths it refers to, and any existing stored form should not gain an element. DashLengthInBlack and DashLengthInWhite stay outside the switch: callers assign them as plain public values, and a getter that returned something other than what was set would be a surprise. The documentation of the property says so.

Tests should pin down the order independence first: for "3 1" and width 6, all orders of setting the switch, the width and the pattern must end with 18 and 6. They should also cover the switch left off, where "3 3 0 0" gives 3, 3, 0, 0 at any width, and a relative pattern at width 0, which gives the written lengths. A width change after a directly assigned Dash must leave that same object in place.

Two more cases deserve a test. One clones a relative GraphInfo, changes the width of the clone, and checks that the clone's pattern is rescaled while the source keeps its own values. The other calls SetPolyDash with a bad second entry, catches the exception, changes the width and checks that no earlier pattern returns. Code elsewhere that copies a GraphInfo property by property without calling Clone, if there is any, still has to be checked, since it would not carry the switch over.

@@ -30,6 +30,16 @@
 		private float _graph_RotationAngle;
 		private float _graph_SkewAngleX;
 		private float _graph_SkewAngleY;
+		/// <summary>
+		/// Lengths as SetPolyDash parsed them, before any scaling. Null while no pattern was parsed
+		/// completely or after a ready-made Dash was assigned. The array is not written to once it
+		/// is stored here, so clones can share it.
+		/// </summary>
+		private float[] _graph_poly_dash_lengths_field;
+		/// <summary>
+		/// False by default: the lengths given to SetPolyDash then count as written.
+		/// </summary>
+		private bool _graph_info_is_poly_dash_relative_field;
 
 		/// <summary>
 		///		Constructor
@@ -67,6 +77,9 @@
 		internal void _graphinfo_dash(Dash dash)
 		{
 			this._graphinfo_dash_property = dash;
+			// A ready-made Dash is used as it is. Without this reset, a later LineWidth change could
+			// bring back the pattern of an earlier SetPolyDash call.
+			this._graph_poly_dash_lengths_field = null;
 		}
 
 		/// <summary>
@@ -81,6 +94,12 @@
 			set
 			{
 				this._graph_info_line_width_field = value;
+				// The stored Dash holds lengths that are already scaled, so a relative pattern has
+				// to be computed again for the new width.
+				if (this._graph_info_is_poly_dash_relative_field)
+				{
+					this._graphinfo_rebuild_poly_dash();
+				}
 			}
 		}
 
@@ -156,6 +175,39 @@
 			set
 			{
 				this._graph_info_dash_length_in_white_field = value;
+			}
+		}
+
+		/// <summary>
+		///		Gets or sets a value indicating the lengths given to SetPolyDash are multiples of
+		///		LineWidth
+		/// </summary>
+		/// <remarks>
+		///		The default is <b>false</b>: the lengths count as written. If this property is
+		///		<b>true</b>, the pattern follows every change of LineWidth, and it does not matter
+		///		whether the width, the pattern or this property is set first. While LineWidth is
+		///		zero or less, the lengths count as written.
+		///		DashLengthInBlack and DashLengthInWhite are not affected.
+		/// </remarks>
+		/// <example>
+		/// graphInfo.IsPolyDashRelativeToLineWidth = true;
+		/// graphInfo.SetPolyDash("3 1");
+		/// graphInfo.LineWidth = 2f; // the pattern is now 6 2
+		/// </example>
+		[XmlIgnore]
+		public bool IsPolyDashRelativeToLineWidth
+		{
+			get
+			{
+				return this._graph_info_is_poly_dash_relative_field;
+			}
+			set
+			{
+				if (this._graph_info_is_poly_dash_relative_field != value)
+				{
+					this._graph_info_is_poly_dash_relative_field = value;
+					this._graphinfo_rebuild_poly_dash();
+				}
 			}
 		}
 
@@ -458,6 +510,10 @@
 			// The same Dash value is handed to the copy; no new Dash is built here, unlike
 			// GraphBorder below.
 			info._graphinfo_dash(this._graphinfo_dash());
+			// These two have to follow the call above, which resets the lengths. A later LineWidth
+			// change on the copy builds a new Dash and so leaves the pattern of the source alone.
+			info._graph_poly_dash_lengths_field = this._graph_poly_dash_lengths_field;
+			info._graph_info_is_poly_dash_relative_field = this._graph_info_is_poly_dash_relative_field;
 			info.NewOriginX = this.NewOriginX;
 			info.NewOriginY = this.NewOriginY;
 			info.RotationAngle = this.RotationAngle;
@@ -477,7 +533,45 @@
 		}
 
 		/// <summary>
-		/// Sets the dash pattern from a space separated list of lengths
+		/// Gets the factor between the lengths given to SetPolyDash and those in the pattern
+		/// </summary>
+		/// <returns>LineWidth for a relative pattern, otherwise 1</returns>
+		private float _graphinfo_poly_dash_scale()
+		{
+			// A width of zero would turn every length into 0 and a negative one would make the
+			// lengths negative, so both leave the lengths as written.
+			if (this._graph_info_is_poly_dash_relative_field && this._graph_info_line_width_field > 0f)
+			{
+				return this._graph_info_line_width_field;
+			}
+			return 1f;
+		}
+
+		/// <summary>
+		/// Computes the dash pattern again from the lengths that SetPolyDash parsed
+		/// </summary>
+		private void _graphinfo_rebuild_poly_dash()
+		{
+			float[] lengths = this._graph_poly_dash_lengths_field;
+			if (lengths == null)
+			{
+				return;
+			}
+			float scale = this._graphinfo_poly_dash_scale();
+			// Clones share the present Dash, so the new values go into a new one.
+			Dash dash = new Dash();
+			dash.SetLength(lengths.Length);
+			for (int i = 0; i < lengths.Length; i++)
+			{
+				dash[i] = lengths[i] * scale;
+			}
+			// Written to the field directly, because the setter method would reset the lengths.
+			this._graphinfo_dash_property = dash;
+		}
+
+		/// <summary>
+		/// Sets the dash pattern from a space separated list of lengths. They count as written, or
+		/// as multiples of LineWidth if IsPolyDashRelativeToLineWidth is true.
 		/// </summary>
 		/// <example>
 		/// graphInfo.SetPolyDash("3 3 0 0");
@@ -491,14 +585,23 @@
 			NumberFormatInfo nfi = new CultureInfo("en-US",false).NumberFormat;
 			// The new Dash replaces the old one before any entry is parsed. If an entry fails to
 			// parse, the previous pattern is already gone and the new one is only partly filled.
+			// This call also resets the stored lengths. The new ones are stored only after the last
+			// entry has parsed, so a partly filled pattern is never scaled later.
 			this._graphinfo_dash(new Dash());
 			//Set Line_Patter
 			this._graphinfo_dash().SetLength(arr.Length);
+			float[] lengths = new float[arr.Length];
+			float scale = this._graphinfo_poly_dash_scale();
 			// Entries parse with en-US rules whatever the current culture: "1.5" gives 1.5, and
-			// since a comma is the group separator, "1,5" gives 15. Example: "3 3 0 0" makes a
-			// pattern of length 4 holding 3, 3, 0, 0. Each double is narrowed to float.
+			// since a comma is the group separator, "1,5" gives 15. Each double is narrowed to
+			// float. Example: "3 3 0 0" makes a pattern of length 4 holding 3, 3, 0, 0, or
+			// 6, 6, 0, 0 if the pattern is relative and LineWidth is 2.
 			for (i=0;i<arr.Length;i++)
-				this._graphinfo_dash()[i] = (float)Convert.ToDouble((string)arr[i],nfi);
+			{
+				lengths[i] = (float)Convert.ToDouble((string)arr[i],nfi);
+				this._graphinfo_dash()[i] = lengths[i] * scale;
+			}
+			this._graph_poly_dash_lengths_field = lengths;
 		}
 		
 		/// <summary>
